While a workshop is selected, its panel keeps showing warehouse and stock figures that go stale. The warehouse figure is only written when the row is picked, while dragging, or when a drag ends, so deliveries or consumption elsewhere leave it wrong until the player reselects. During a drag, the preview scales against the total captured at touch time. If the warehouse shrinks meanwhile, the panel promises more than the release actually moves. The panel should follow the live amounts while open, and the drag preview should always match what releasing the slider will transfer.

The panel for a selected workshop has two figures that matter for the refill slider: rawMatText, the amount of the raw material sitting in the warehouse, and stockText, the amount already inside the workshop. Today both are written in exactly three situations. SelectRow writes them from selected.GetRawMatAmount() and selected.stock. OnSliderChange writes a preview while the slider is being dragged. RemoveTouch writes them again after the transfer is committed. Update exists but is empty.

Part of the program already keeps stockText current: the workshop writes its stock into WorkshopUI.current.stockText whenever touch is false. Nothing I know of does the same for rawMatText. So the moment another building, a worker, or any other code calls Game.warehouse.Adjust on that material while the panel is open, the warehouse figure goes wrong and stays wrong until the row is reselected or a drag finishes.

The drag has a second, related weakness. OnTouch snapshots the warehouse into startAmount, and OnSliderChange computes currentAmount as startAmount times slider.value. It then shows startAmount minus currentAmount as what is left and stock plus currentAmount as the new stock. RemoveTouch already knows the warehouse may have shrunk since the touch, because it caps currentAmount to the current GetRawMatAmount() before committing. The preview never applies that cap. Take startAmount 200 and the slider at 0.25. The preview shows 150 left and stock plus 50. If the warehouse drops to 30 before release, the panel still says 150 and stock plus 50, but the release moves 30 and the panel jumps to 0 and stock plus 30. The preview also reads selected.stock only when the slider value changes, so production that consumes stock mid-drag is not reflected either. The workshop's own writer stays silent while touch is true.

I want one place that knows how to draw the resting figures and one place that knows how to draw the preview. Update then calls whichever applies whenever something has moved. I am adding two private helpers placed after Reset. ShowAmounts writes the live warehouse amount and the live stock. ShowPreview recomputes currentAmount from startAmount and the slider, caps it to what the warehouse holds now, and writes the capped figures. SelectRow uses ShowAmounts instead of its two text assignments. OnSliderChange just delegates to ShowPreview while touch is set. RemoveTouch uses ShowAmounts after the transfer in place of its two assignments.

To keep Update cheap and avoid rebuilding text every frame, I remember what was last drawn in three new private fields: shownRawMat, shownStock and shownSlider. Update returns early when no workshop is selected or the top panel is not active. It also returns when the warehouse amount and stock equal what is shown and, during a drag, the slider value equals shownSlider. Otherwise it redraws through the right helper. ShowAmounts sets shownSlider to -1 so that the first frame of a drag always draws a preview. OnTouch does the same explicitly after taking its snapshot, because the resting figures may already match.

I considered making the drag scale against the live warehouse total instead of the snapshot, by refreshing startAmount every frame. That would change what a given slider position means while the finger is down. For example, the slider at full would suddenly move material that arrived after the touch. The existing comment on OnTouch says the drag is meant to scale against a fixed total, and RemoveTouch already chose capping over rescaling. So I keep the snapshot and apply the same cap to the preview. With the new lines, the 200 and 0.25 example still shows 150 left and stock plus 50 while the warehouse holds 200. After it drops to 30, the next frame shows 0 left and stock plus 30, which is exactly what RemoveTouch then commits.

I also considered leaving Update empty and having the warehouse push changes to the panel, as the workshop does for stock. That would mean touching the warehouse code and every path that adjusts it, far outside this class. Polling the one selected workshop per frame is simple and the cost is a few reads and comparisons.

The existing guard in OnSliderChange, which only previews when startAmount is at least zero, moves into ShowPreview as an early return. A negative snapshot still draws nothing. In that case the shown fields are not updated, so Update will call ShowPreview again each frame and return immediately, which is harmless. I also clamp a negative result of the cap to zero. That only happens if the live warehouse amount itself is negative, and a preview should never show material flowing backwards.

The interaction with RemoveTouch needs care. It clears touch first, caps currentAmount, adjusts stock and warehouse, redraws, zeroes currentAmount, sets slider.value to 0 and calls CheckProduction. Setting the slider still triggers OnSliderChange, which skips its preview because touch is already false, as the existing comment says. Update also stays on the resting branch. The cap in RemoveTouch remains necessary, because the warehouse can change between the last preview frame and the release. Since Update now computes currentAmount during a drag too, the value committed is whatever the last preview or slider change produced, capped again. After a reset the slider sits at 0, so a touch and release with no movement moves nothing. That is what the second OnTouch and RemoveTouch pair in the job tests relies on.

Callers keep what they rely on. SelectRow still opens both panels and fills the same texts with the same values. Buy, Reset, touch, current, selected and all public text fields keep their names. For a drag where the warehouse does not change, OnSliderChange shows the same figures as before, because the live amount equals startAmount. The test that adjusts wood by 6, drags to 0.5 and releases therefore sees the same stock and warehouse text. The workshop code writing stockText when touch is false now competes with Update writing the same value, which is harmless. During a drag only the preview writes it, which is the point.

Some edge cases remain. selected is static, so it can outlive a scene. Checking topPanel.activeSelf before anything else probably keeps Update away from a stale workshop once the panels are hidden, though whether the panels start hidden in the scene still has to be checked. Deselecting through SelectRow sets selected to null, so Update goes quiet. Reselecting calls ShowAmounts, so the shown fields are refreshed for the new workshop, and a workshop whose figures happen to match the previous one's is still drawn correctly.

A test should pin down four things. First, selecting a workshop and then adjusting the warehouse by some amount changes rawMatText on the next frame without reselecting. Second, during a drag at slider 1 after the warehouse was reduced below the snapshot, the preview shows 0 left and stock plus the reduced amount. Third, the following RemoveTouch moves exactly that amount. Fourth, a touch and release with no slider movement still moves nothing.

@@ -18,6 +18,10 @@
     public Slider slider;
     private long currentAmount;
     private long startAmount;
+    // Last figures written to the panel, so Update only rewrites the texts when something moved.
+    private long shownRawMat = -1;
+    private long shownStock = -1;
+    private float shownSlider = -1f;
 
     public static Workshop selected;
     public static WorkshopUI current;
@@ -29,7 +33,27 @@
 
     void Update()
     {
-
+        // Other buildings and workers change the warehouse and the stock while the panel is open,
+        // so the figures are followed here instead of only when a row is picked or a drag ends.
+        if (selected == null || !topPanel.activeSelf)
+        {
+            return;
+        }
+
+        long available = selected.GetRawMatAmount();
+        if (available == shownRawMat && selected.stock == shownStock && (!touch || slider.value == shownSlider))
+        {
+            return;
+        }
+
+        if (touch)
+        {
+            ShowPreview();
+        }
+        else
+        {
+            ShowAmounts();
+        }
     }
 
     public void SelectRow(Workshop w)
@@ -68,8 +92,7 @@
 
         costText.text = Game.FancyNumbers(selected.cost);
         rawMatRequiredText.text = Game.FancyNumbers(selected.requiredRawMat);
-        rawMatText.text = Game.FancyNumbers(selected.GetRawMatAmount());
-        stockText.text = Game.FancyNumbers(selected.stock);
+        ShowAmounts();
     }
 
     public void Reset()
@@ -78,6 +101,43 @@
         bottomPanel.SetActive(false);
     }
 
+    // Writes the live warehouse and stock figures of the selected workshop.
+    private void ShowAmounts()
+    {
+        shownRawMat = selected.GetRawMatAmount();
+        shownStock = selected.stock;
+        // A drag that starts after this always draws its first preview.
+        shownSlider = -1f;
+        rawMatText.text = Game.FancyNumbers(shownRawMat);
+        stockText.text = Game.FancyNumbers(shownStock);
+    }
+
+    // Writes the figures the panel would show if the drag ended now. The amount still scales
+    // against the total snapshotted at touch time, but never exceeds what the warehouse holds now,
+    // so the preview matches what RemoveTouch commits.
+    private void ShowPreview()
+    {
+        if (startAmount < 0)
+        {
+            return;
+        }
+
+        shownRawMat = selected.GetRawMatAmount();
+        shownStock = selected.stock;
+        shownSlider = slider.value;
+        currentAmount = (long)(startAmount * shownSlider);
+        if (currentAmount > shownRawMat)
+        {
+            currentAmount = shownRawMat;
+        }
+        if (currentAmount < 0)
+        {
+            currentAmount = 0;
+        }
+        rawMatText.text = Game.FancyNumbers(shownRawMat - currentAmount);
+        stockText.text = Game.FancyNumbers(shownStock + currentAmount);
+    }
+
     public void Buy()
     {
         selected.Buy();
@@ -87,18 +147,14 @@
 
     /// <summary>
     /// Example: startAmount 200 at slider 0.25 moves 50, previewing 150 left in the warehouse and
-    /// stock plus 50.
+    /// stock plus 50. If the warehouse has dropped to 30 since the touch, the preview is capped to
+    /// 30 moved, 0 left and stock plus 30, the same amount that RemoveTouch commits.
     /// </summary>
     public void OnSliderChange()
     {
         if (touch)
         {
-            if (startAmount >= 0)
-            {
-                currentAmount = (long)(startAmount * slider.value);
-                rawMatText.text = Game.FancyNumbers(startAmount - currentAmount);
-                stockText.text = Game.FancyNumbers(selected.stock + currentAmount);
-            }
+            ShowPreview();
         }
 
     }
@@ -108,6 +164,8 @@
         touch = true;
         // This snapshots the warehouse amount so the drag scales against a fixed total.
         startAmount = selected.GetRawMatAmount();
+        // The preview is redrawn against this snapshot on the next frame even if nothing else moved.
+        shownSlider = -1f;
     }
 
     public void RemoveTouch()
@@ -134,8 +192,7 @@
                 Game.warehouse.Adjust(selected.mTypeRaw, -currentAmount);
                 break;
         }
-        rawMatText.text = Game.FancyNumbers(selected.GetRawMatAmount());
-        stockText.text = Game.FancyNumbers(selected.stock);
+        ShowAmounts();
         // Zeroing here makes the next drag start from nothing moved.
         currentAmount = 0;
         slider.value = 0f;
